Copying one coupon calculation onto another that already exists always replaces the target's Guid and RefrencedId with those of the source. A caller who only wants to refresh the figures of an existing calculation therefore ends up with a second object posing as the source record, and has to save and restore both values by hand. Please offer a way to copy a calculation onto an existing one while that one keeps its own Guid and RefrencedId. When no target is given, the result should be a full copy. The present copying, single or over a sequence, must behave as it does today.

MapAsync treats every destination alike. It builds one when none is passed, then writes ContextGuid from the argument and everything else from the source, starting with Guid and finishing with RefrencedId. That suits cloning, where the result is meant to stand for the same record. It does not suit taking over the figures of another calculation, because the object passed in stops being the record it was.

The cause is simply that the assignments to Guid and RefrencedId are unconditional. Guid plainly says which record this is. RefrencedId is probably tied to the individual record as well, since it is a reference carried beside the figures, so I treat the two as a pair. If that reading of RefrencedId is wrong, only one condition has to go, but it should be checked against how the business class uses it. ProductGuid, Quantity, Price and RowSum are content, and they keep coming from the source in both cases.

Take a source with Guid A, RefrencedId R1, Quantity 3, Price 200 and RowSum 600, and an existing destination with Guid B, RefrencedId R2 and Quantity 1. Today the destination comes back with Guid A, RefrencedId R1, Quantity 3 and RowSum 600, and B and R2 are gone. Through the new method it comes back with Guid B, RefrencedId R2, Quantity 3, Price 200 and RowSum 600. MapAsync given the same pair still yields Guid A and RefrencedId R1.

The case with no destination needs a decision. If the same source goes in with a null destination, there is no identity to keep, and skipping the two assignments would hand back a fresh object with whatever Guid its constructor left there. So I work out whether a destination was really supplied before the null-coalescing assignment fills it in; afterwards the question can no longer be answered. With null the result then has Guid A and RefrencedId R1, exactly what MapAsync gives. A null source takes the early return in either mode, so the result is null and the destination object is left untouched.

I considered adding an optional flag to MapAsync, but that method fulfils the mapper interface, and a further parameter would stop it from matching. An overload of the same name with a boolean among optional arguments would be easy to call by mistake. Making the mode a property of the mapper instance is also possible, but the class has no fields and its shared Instance relies on that. A separately named public method, with both public methods handing over to one private body, avoids all of this and leaves a single list of assignments, so a property added later cannot be copied in one mode and forgotten in the other.

The new method takes no transaction name and no cancellation token. Nothing in the copying would act on them, and offering a token that is ignored promises something false. The destination has no default value there, because leaving it out by accident would defeat the reason for calling the method. The private body keeps the try block, so failures are logged and rethrown in the same manner for both. MapAsync keeps its signature and its assignment order, and sequences are still copied in full, because the interface method is what a list mapping would call for each item.

Tests should pin four things: an existing destination keeps Guid and RefrencedId while Quantity, Price, RowSum and ContextGuid change; the returned object is the same instance that was passed in; a null destination gives a copy with the source's Guid and RefrencedId; and a null source gives null. One more test on MapAsync with an existing destination should confirm that both values are still overwritten there. The opening comment also has to mention the second way of copying, since it now says only that a given destination is overwritten.

@@ -3,6 +3,8 @@
  * source returns null. Otherwise the given destination is overwritten, or a new one is built for
  * contextGuid, and ContextGuid is reset to the argument. The result is returned in an already
  * completed task, and any exception during copying is logged through Serilog and rethrown.
+ * MapKeepingIdentityAsync copies in the same way, except that a given destination keeps its own Guid
+ * and RefrencedId. Sequences are always copied in full.
  */
 using EntityCache.Business.OrderDepot;
 using PacketParser.Mapping;
@@ -22,6 +24,26 @@
         public static OrderDetailCouponCalculationMapper Instance { get; private set; } = new OrderDetailCouponCalculationMapper();
         public Task<OrderDetailCouponCalculationBusiness> MapAsync(string contextGuid, OrderDetailCouponCalculationBusiness source, OrderDetailCouponCalculationBusiness destination = default, string tranName = "", CancellationToken token = default)
         {
+            return CopyAsync(contextGuid, source, destination, false);
+        }
+
+        /// <summary>
+        /// Copies the source onto an existing calculation that stays the record it was: its Guid and
+        /// RefrencedId are left alone and everything else is taken over as in MapAsync.
+        /// </summary>
+        /// <param name="contextGuid">Context the result belongs to.</param>
+        /// <param name="source">Calculation to copy from; null gives a null result.</param>
+        /// <param name="destination">
+        /// Calculation to copy onto. When it is null there is no identity to keep, and the result is
+        /// the same full copy that MapAsync returns.
+        /// </param>
+        public Task<OrderDetailCouponCalculationBusiness> MapKeepingIdentityAsync(string contextGuid, OrderDetailCouponCalculationBusiness source, OrderDetailCouponCalculationBusiness destination)
+        {
+            return CopyAsync(contextGuid, source, destination, true);
+        }
+
+        private static Task<OrderDetailCouponCalculationBusiness> CopyAsync(string contextGuid, OrderDetailCouponCalculationBusiness source, OrderDetailCouponCalculationBusiness destination, bool keepIdentity)
+        {
             try
             {
                 if (source == null)
@@ -30,10 +52,17 @@
                     return Task.FromResult(destination);
                 }
 
+                // Must be settled before a missing destination is built: a new object has no identity
+                // of its own and takes the one of the source.
+                var copyIdentity = !keepIdentity || destination == null;
+
                 destination ??= new OrderDetailCouponCalculationBusiness(contextGuid);
 
                 destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
+                if (copyIdentity)
+                {
+                    destination.Guid = source.Guid;
+                }
                 destination.ProductGuid = source.ProductGuid;
                 destination.Quantity = source.Quantity;
                 destination.Price = source.Price;
@@ -43,7 +72,10 @@
                 // RowSum is copied as stored, not recomputed from Quantity, Price and Discount, so
                 // the destination keeps whatever total the source had.
                 destination.RowSum = source.RowSum;
-                destination.RefrencedId = source.RefrencedId;
+                if (copyIdentity)
+                {
+                    destination.RefrencedId = source.RefrencedId;
+                }
             }
             catch (Exception e)
             {
